Gun bullets always stop at the first collider they touch. A sniper round that goes through one enemy never reaches a second enemy standing right behind him, and no gun can be set up to behave differently. I'd like each gun to have a setting for how many soldiers a bullet may pass through, and another for how much damage it keeps after each body. A helmet or a wall should still stop the bullet. The default must be "no penetration", so that every existing gun and the scene setup code keep working exactly as they do today.

Right now each pellet in `Fire` is resolved by a single `Physics.Raycast` from `transform.parent.position` along `emitDir`, limited to `range` and `layermask`. Whatever collider it meets first ends the pellet. If that collider is on `hitmaskLayer`, the soldier behind it takes `damage`, or `damage*headshotMultiplier` on an unhelmeted headshot, and `emitLength` is set to `hit.distance`. Otherwise `Globals.Dust` is spawned. Either way, nothing further down the line is ever considered. The hit handling sits inline in the pellet loop and reads the gun's `damage` field directly, so there is no way to apply a reduced amount to a second target.

The gap is in that structure. Damage comes straight from a field, and the ray is cast exactly once per pellet. To let a bullet carry on, the pellet needs its own notion of "power left" and a loop of raycasts. The soldier-damage code also has to be callable more than once per pellet with a different amount.

My plan is to pull the per-pellet work out of `Fire` into a helper that traces one pellet and returns how far it travelled. The soldier-hit block moves into a second helper that takes the damage to apply as a parameter. `Fire` keeps computing `emitDir` exactly as before, including the 2D z-flattening. It then asks the tracing helper for `emitLength` and uses that value for the trail, which stays one trail per pellet from `tPos` to `transform.parent.position + emitDir * emitLength`. The collider toggling before the loop, the rocket launcher call, muzzle effects, shells, sound and the inaccuracy bump all stay where they are.

Inside the tracer, I keep a running `travelled` distance, the current damage and the number of passes left, which starts at the new `penetration` field. Each step raycasts from the current start point for `range - travelled`. With no hit, the pellet returns `range`, which is what `emitLength` defaulted to before. When something that is not on `hitmaskLayer` is hit, it spawns dust and returns the distance so far. When a soldier is hit, the damage helper runs. If the bullet may not continue, the tracer returns. Otherwise the damage is multiplied by `penetrationFactor`, one pass is used up, and the next ray starts a short `penetrationStep` past the entry point along the normalised direction.

I rely on a property of Unity raycasts for this. With default physics settings, a ray that starts inside a convex collider does not report that collider. So starting just behind the entry point continues through the capsule without hitting it again and without needing an exit point. The alternative the code itself suggests is to switch the hit soldier's `bodyCol` off, much as the loop before the pellets already does. That leaves collider state changed after `Fire` returns. The rocket launcher and probably other code run while that state is in effect, so I don't want pellets changing it one hit at a time.

I also considered `Physics.RaycastAll` and sorting the results by distance. It allocates an array per pellet, which adds up for shotguns. It also returns hits past the wall that should have stopped the bullet, so I would still have to walk the results and cut them off. The step-by-step raycast is simpler and stops naturally at walls.

Helmets are a real design choice. Today a headshot on a `hasHelm` target takes `helmHealth` down and sparks, and the target's `health` is untouched. It would be odd for a bullet deflected by a helmet to then carry on and hurt the soldier behind. So the damage helper returns false in that case, and the pellet stops there. Bodies and bare heads return true. Whether the pellet actually continues is then decided by the remaining passes.

A soldier could plausibly have more than one collider on `hitmaskLayer`. After stepping inside one of them, the next ray might meet another collider of the same soldier. To avoid hurting the same person twice with one pellet, I keep a reusable `List<Soldier>` of soldiers the current pellet has already damaged, cleared at the start of each pellet. A repeat hit just advances past it without damage and without using up a pass. Keeping the list as a field avoids an allocation per pellet, but it needs `System.Collections.Generic` imported.

Termination matters because this is a while loop inside `Fire`. Every iteration either returns or adds at least `penetrationStep` to `travelled`, and the loop runs only while `travelled < range`. So even a degenerate case ends: a zero-length `emitDir` in 2D makes the normalised step direction zero and the start point stops moving, but the count still grows. When the loop exits on range, it returns `range`, matching the no-hit case.

One existing quirk I leave alone is that `emitDir` is not normalised. `Physics.Raycast` normalises the direction internally and `hit.distance` is in world units, but the trail end multiplies the raw `emitDir` by the length. I keep that formula so trails look identical. I use a normalised copy only for stepping inside the body. `RequestLoseHead` still receives `emitDir*50` times the damage. For the first target that damage equals `damage`, which keeps the force the same as today.

Here is a worked example with the default `damage` of 0.2, `penetration` 1 and `penetrationFactor` 0.5. Two enemies stand in line at 10 and 12 units and a wall is at 20. Today the first enemy takes 0.2 to the body and the trail length is 10. With the new lines, the first enemy takes 0.2, the pellet continues with 0.1, and the second enemy takes 0.1. No passes remain, so the pellet stops there, and the trail length is the distance to the second hit, about 12. With `penetration` at its default of 0, the same shot does exactly what it does today: one raycast, 0.2 to the first enemy, `emitLength` 10, and the dust and blood calls are unchanged.

For callers nothing changes in signature or default. `Fire`, `Reload`, `Init` and all public fields keep their names. The scene setup code that assigns `range`, `damage`, `headshotMultiplier` and `pelletCount` compiles and behaves as before. `pelletCount = 0` on the launcher still skips the pellet loop entirely. The new `penetration` and `penetrationFactor` fields default to 0 and 0.5, so no existing gun penetrates until someone sets them. `PlayerUI.MarkHit` now fires once per soldier hit, which for a penetrating round can be more than once per pellet. That seems right for hit feedback.

A test should pin down these cases. With `penetration` 0 the damage and trail length match the old single-hit result. With `penetration` 1 and two soldiers in line, the second takes `damage*penetrationFactor` and a third behind them takes nothing. A helmeted headshot on the first soldier stops the pellet even when passes remain. A wall between two soldiers stops the pellet at the wall, with dust spawned and no damage to the one behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Gun : MonoBehaviour{
@@ -18,6 +19,7 @@
 	public GameObject bulletPrefab;
 	private Transform muzzle;
 	private int layermask;
+	private List<Soldier> pelletTargets = new List<Soldier>();	// soldiers already hit by the pellet being traced
 
 	private float inaccuracy;	// aim sways all the time (this is its current value)
 	public float inaccuracyMin;
@@ -31,9 +33,14 @@
 	public int smokeCount = 5;	// smoke particles per shot
 	// these should be set depending on weapon and its attachments
 	public float range = 500f;	// before bullets are discarded
-	public float damage = 0.2f;
+	public float damage = 0.2f;	// per pellet, before passing through anyone
 	public int pelletCount = 1;	// shotgun will leave this >1
 	public float headshotMultiplier = 1.5f;
+	[Tooltip("How many soldiers a bullet can pass through (0 = stops at the first one)")]
+	public int penetration = 0;
+	public float penetrationFactor = 0.5f;	// share of damage kept after passing through a body
+
+	public const float penetrationStep = 0.05f;	// how far behind the entry point a bullet continues
 
 	public const float minBulletTrailLength = 5f;
 	public const int hitmaskLayer = Globals.hitmaskLayer;
@@ -198,7 +205,6 @@
 
 
 		GameObject go;
-		RaycastHit hit;
 
 		Vector3 tPos = Vector3.zero;
 		if(muzzle){
@@ -211,37 +217,9 @@
 		}
 
 		for(int i=0; i<pelletCount; i++){
-			float emitLength = range;
 			Vector3 emitDir = transform.TransformDirection(Vector3.forward + (Vector3)((inaccuracy*(Globals.is2D?innacuracyFactor2d:1f))*Random.insideUnitCircle));
 			if(Globals.is2D){ emitDir.z=0; }
-			if(Physics.Raycast(transform.parent.position, emitDir, out hit, range, layermask)){
-				emitLength = hit.distance;
-				go = hit.collider.gameObject;
-				if(go.layer == hitmaskLayer){
-					Soldier target = go.transform.parent.GetComponent<Soldier>();
-					Vector3 hitPos = go.transform.InverseTransformPoint(hit.point);
-					target.lastHitFrom = soldier;
-					target.lastHitType = Soldier.hitType.BULLET;
-					if(soldier.isPlayer){
-						PlayerUI.MarkHit();
-					}
-					if(target.hasHead && target.isHeadshot(hitPos.y)){
-						if(target.hasHelm){
-							target.helmHealth -= damage;
-							Globals.Spark(hit.point, hit.normal);
-						} else {
-							target.health -= damage*headshotMultiplier;
-							Globals.Blood(hit.point, damage * headshotMultiplier);
-							target.RequestLoseHead(emitDir*50*damage, soldier);
-						}
-					} else {
-						target.health -= damage;
-						Globals.Blood(hit.point, damage);
-					}
-				} else {
-					Globals.Dust(hit.point, hit.normal);
-				}
-			}
+			float emitLength = TracePellet(transform.parent.position, emitDir);
 
 			if(!noParticles && emitLength > minBulletTrailLength){
 				Globals.me.trailPool[Globals.me.trailPoolIndex].Place(tPos, transform.parent.position + emitDir * emitLength);
@@ -311,6 +289,66 @@
 		return true;
 	}
 
+	// follows one pellet through soldiers until something stops it; returns how far it got
+	float TracePellet(Vector3 origin, Vector3 emitDir){
+		float travelled = 0f;
+		float dmg = damage;
+		int passesLeft = penetration;
+		Vector3 stepDir = emitDir.normalized;
+		Vector3 from = origin;
+		RaycastHit hit;
+		pelletTargets.Clear();
+
+		while(travelled < range){
+			if(!Physics.Raycast(from, emitDir, out hit, range-travelled, layermask)){
+				return range;
+			}
+			travelled += hit.distance;
+			GameObject hitObj = hit.collider.gameObject;
+			if(hitObj.layer != hitmaskLayer){
+				Globals.Dust(hit.point, hit.normal);
+				return travelled;
+			}
+			Soldier target = hitObj.transform.parent.GetComponent<Soldier>();
+			if(!pelletTargets.Contains(target)){
+				pelletTargets.Add(target);
+				if(!HitSoldier(target, hit, emitDir, dmg) || passesLeft <= 0){
+					return travelled;
+				}
+				passesLeft--;
+				dmg *= penetrationFactor;
+			}
+			// a ray starting inside a collider doesn't report it, so we just go on from inside the body
+			from = hit.point + stepDir*penetrationStep;
+			travelled += penetrationStep;
+		}
+		return range;
+	}
+
+	// applies a bullet hit to a soldier; returns false if the bullet is stopped (by a helmet)
+	bool HitSoldier(Soldier target, RaycastHit hit, Vector3 emitDir, float dmg){
+		Vector3 hitPos = hit.collider.transform.InverseTransformPoint(hit.point);
+		target.lastHitFrom = soldier;
+		target.lastHitType = Soldier.hitType.BULLET;
+		if(soldier.isPlayer){
+			PlayerUI.MarkHit();
+		}
+		if(target.hasHead && target.isHeadshot(hitPos.y)){
+			if(target.hasHelm){
+				target.helmHealth -= dmg;
+				Globals.Spark(hit.point, hit.normal);
+				return false;
+			}
+			target.health -= dmg*headshotMultiplier;
+			Globals.Blood(hit.point, dmg * headshotMultiplier);
+			target.RequestLoseHead(emitDir*50*dmg, soldier);
+		} else {
+			target.health -= dmg;
+			Globals.Blood(hit.point, dmg);
+		}
+		return true;
+	}
+
 	public void Reload(){
 		if(!canReload || clips==0){ return; }
 		ammo = ammoMax;
